Once capture has started in a finder adjustment dialog, the only way to release the camera is to close the window. An operator who wants the camera free for a moment loses the dialog and whatever was set up in it.

Let the dialogs stop capture while staying open, through a StopCaptureCommand that views can bind to, and allow capture to be started again afterwards. Stopping with nothing running should do nothing. Derived dialogs need a dependable chance to undo their capture setup, once per successful start, however that capture ends. Closing must still disconnect the camera as it does today.

The class pairs its two camera operations unevenly. Start is a command the operator can use at any time, and it ends in process.Connect followed by SetupOnStartCapture. The matching process.Disconnect sits only in IWindowClosedHandler.WindowClosed, so it is tied to the lifetime of the window. The header comment says as much: the camera stays connected until the view reports that the window is really gone. There is no step in between for an operator who is finished with the live image but not with the dialog.

The derived side has the same gap. SetupOnStartCapture runs after each successful connect, but the only later hook is ProcessOnCloseDialog, which runs after the disconnect when the window has closed. I know that FinderCameraCalibrationViewModel overrides both, while nothing tells me that FinderMarkingAreaMappingCorrectionViewModel overrides either. If I only added a way to disconnect, a derived class would have no signal that its capture has ended, so the feature needs a hook of its own as well as a command.

To know whether there is anything to stop, the base class has to remember that a start succeeded. IsConnectedInternal looks like a candidate, but its setter is protected, so any derived class can write it, and its meaning probably belongs to them. Giving it a second writer here could upset a dialog that already relies on it. I prefer a separate IsCapturing with a private setter. Derived classes can read it, only the base changes it, and IsConnectedInternal keeps its present declaration.

The disconnect itself should exist once. The closing handler already builds a messenger proxy, builds a CameraConnectionProcess and calls Disconnect with turnOffLight false and ignoreException false. I move that sequence into ReleaseCamera and let both stop and close use it. Stopping then treats the light and exceptions exactly as closing does, and the two paths cannot drift apart in those arguments.

The two paths should differ in one respect. StopCapture returns at once when IsCapturing is false, so pressing stop before any start never touches the camera. The closing handler must not gain that condition, because today it disconnects whether or not this dialog ever connected. Something may depend on that, for instance a connection that was open before the dialog appeared. So the check lives in StopCapture and not in ReleaseCamera, and closing keeps its unconditional disconnect.

Order matters around failures. ReleaseCamera calls Disconnect first and only then ends the capture. If Disconnect throws, the exception propagates and IsCapturing is still true, so the operator can press stop again. Clearing the state first would turn that second attempt into a silent no-op while the camera might still be held. On the start side I set IsCapturing before SetupOnStartCapture runs, because by then the connect has succeeded. If the setup hook throws, stop can still release the camera.

That last choice has a consequence for the new hook, ProcessOnStopCapture: it can follow a setup that failed part way. I state this in its comment, since an override has to tolerate it. On a stop or a close the hook runs after the disconnect, which is the order ProcessOnCloseDialog already follows, so it must not expect a live camera. EndCapture clears IsCapturing before calling it, so an override that throws is not called a second time for the same start.

Repeated starts need some care. At present, pressing start twice with two successful connects runs SetupOnStartCapture twice with nothing between. I do not want to refuse the second start, because an operator may use it to recover a lost image, and I do not want to force a disconnect there either. Instead, a successful second connect first ends the earlier capture, which only runs the new hook, and then runs setup again. If the second Connect returns false, the earlier capture remains marked as running, so stop still attempts the disconnect.

Take the sequence start, start, close, with both connects returning true. The present lines give setup, setup, disconnect, then ProcessOnCloseDialog. The new lines give setup, ProcessOnStopCapture, setup, disconnect, ProcessOnStopCapture, ProcessOnCloseDialog. Since ProcessOnStopCapture is empty in the base class, a dialog that does not override it goes through the same calls in the same order as before.

Now take start, stop, start, stop, close. Today stop has no counterpart, so the camera would be held from the first start to the close. Under the new lines IsCapturing goes true, false, true, false, each stop makes one disconnect and one ProcessOnStopCapture, and the close makes a third disconnect without calling that hook again. That third disconnect finds the camera already released, which should be harmless, because closing a dialog that never started capture already makes the same call today.

A dialog that does all its cleanup in ProcessOnCloseDialog does not become wrong when the command appears, but stopping and restarting will run its setup a second time before that cleanup. This is the same exposure it has now with a repeated start. Whether the calibration dialog should move part of its cleanup into the new hook still has to be checked there. The views also need a button bound to StopCaptureCommand before an operator can use it. The header comment has to change too, since it describes closing as the only moment of release and names only two hooks.

A test should use a derived class that records its hook calls, together with a camera connection that can be made to succeed or fail. It should pin down that stop before start makes no disconnect, that each successful start is matched by exactly one ProcessOnStopCapture, and that close without any start still disconnects and reaches ProcessOnCloseDialog. Two failure cases deserve their own checks: a Disconnect that throws during stop leaves IsCapturing true, and a setup hook that throws still leaves a capture that stop can release.

@@ -1,10 +1,12 @@
 /*
  * Drives a dialog that adjusts camera finder settings. It opens a finder setting editor, connects
- * the camera for raw-image capture, and disconnects it once the window has closed. Derived classes
- * plug in through SetupOnStartCapture, which runs only after a successful connect, and
- * ProcessOnCloseDialog, which runs after the disconnect. CloseDialog only raises
- * WindowCloseRequest. The disconnect waits for WindowClosed, so the camera stays connected until
- * the view reports that the window is really gone.
+ * the camera for raw-image capture, and disconnects it when capture is stopped or once the window
+ * has closed. Derived classes plug in through three hooks. SetupOnStartCapture runs only after a
+ * successful connect. ProcessOnStopCapture runs when such a capture ends, by a stop, by a repeated
+ * start or by the closed window. ProcessOnCloseDialog runs last, after the disconnect that follows
+ * the closing of the window. CloseDialog only raises WindowCloseRequest. Closing does not release
+ * the camera before WindowClosed, so a running capture goes on until the view reports that the
+ * window is really gone.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -27,6 +29,11 @@
         public bool IsClosedByPageNavigated { get { return false; } }
 
         protected bool IsConnectedInternal { get; set; }
+
+        /// <summary>
+        /// True from a successful connect made by this dialog until that capture has ended.
+        /// </summary>
+        protected bool IsCapturing { get; private set; }
 
         private ICommand _setupFinderCommand;
         public ICommand SetupFinderCommand
@@ -77,7 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs after each successful connect. It can run several times while the dialog is open.
+        /// </summary>
         protected virtual void SetupOnStartCapture() { }
+
+        /// <summary>
+        /// Undoes what SetupOnStartCapture has set up. It runs once for each successful start. On a
+        /// stop or a close the camera is already disconnected at this point. It also runs when
+        /// SetupOnStartCapture threw, so an override must cope with a partial setup.
+        /// </summary>
+        protected virtual void ProcessOnStopCapture() { }
 
         private void StartCapture()
         {
@@ -92,8 +109,59 @@
             bool res = process.Connect( CameraImageProcessType.RawImage, true, false );
             if ( res )
             {
+                // A start during a running capture ends the earlier one first, so that each setup
+                // is matched by one ProcessOnStopCapture.
+                this.EndCapture();
+                // Marked before the hook runs. If the hook throws, the camera is connected all the
+                // same, and the stop command must be able to release it.
+                this.IsCapturing = true;
                 this.SetupOnStartCapture();
             }
+        }
+
+        private ICommand _stopCaptureCommand;
+        public ICommand StopCaptureCommand
+        {
+            get
+            {
+                return CreateRelayCommand(ref _stopCaptureCommand,
+                    p => this.StopCapture());
+            }
+        }
+
+        /// <summary>
+        /// Releases the camera while the dialog stays open. If no capture is running, the command
+        /// does nothing.
+        /// </summary>
+        private void StopCapture()
+        {
+            if ( !this.IsCapturing )
+            {
+                return;
+            }
+            this.ReleaseCamera();
+        }
+
+        private void ReleaseCamera()
+        {
+            var proxy = CreateMessengerProxy();
+            var process = new CameraConnectionProcess( proxy );
+            // ignoreException is false, so an exception from Disconnect propagates. The capture then
+            // still counts as running, and the stop command can be tried again.
+            process.Disconnect( turnOffLight: false , ignoreException: false);
+
+            this.EndCapture();
+        }
+
+        private void EndCapture()
+        {
+            if ( !this.IsCapturing )
+            {
+                return;
+            }
+            // Cleared first, so that the hook never runs twice for the same start.
+            this.IsCapturing = false;
+            this.ProcessOnStopCapture();
         }
 
         private ICommand _closeDialogCommand;
@@ -116,11 +184,9 @@
 
         void IWindowClosedHandler.WindowClosed( CloseReason closeReason )
         {
-            var proxy = CreateMessengerProxy();
-            var process = new CameraConnectionProcess( proxy );
-            // ignoreException is false, so an exception from Disconnect propagates, and
-            // ProcessOnCloseDialog is then not reached.
-            process.Disconnect( turnOffLight: false , ignoreException: false);
+            // The camera is disconnected here even when no capture is running. An exception from
+            // the disconnect propagates, and ProcessOnCloseDialog is then not reached.
+            this.ReleaseCamera();
 
             this.ProcessOnCloseDialog();
         }
